Opening a dialogue right after another one closes can leave the new dialogue running on a hidden canvas. The old fade-out keeps going and switches the canvas off at about the moment the new box appears. The player then sees nothing, and anything waiting on the dialogue to finish stalls. The two fades also fight over the backdrop colour. Starting a set while a dialogue is already open drops the backdrop back to transparent and fades it in again. Closing during a fade-in makes the backdrop jump. Opening and closing should hand over smoothly, whatever the timing.

The backdrop is driven by two coroutines, fadeIn and fadeOut. startDialogue enables the canvas, queues the lines and starts fadeIn. endDialogue hides the box and button and starts fadeOut. Neither knows about the other. Each one builds its own colour from a fixed starting alpha: fadeIn from 0 and fadeOut from 0.55. Each writes Bg.color every frame until it reaches its target. fadeOut ends by setting Canvas.enabled to false no matter what has happened since it started.

That is fine when a dialogue is opened and closed in isolation, but the program chains them. Controller waits in a loop while DialogueBox.writing is true and probably starts the next dialogue as soon as it drops. endDialogue clears writing and starts fadeOut in the same call, so the next startDialogue can arrive in the same frame or the next one. From then on both coroutines run at once. At 60 frames per second each step moves alpha by about 0.0233. fadeIn needs about 24 frames to pass 0.55, and fadeOut needs about 24 frames to drop to 0 or below. So roughly 0.4 s later fadeIn activates DialogBox and DialogButton and sets writingInternal. Around the same frame fadeOut reaches its last line and disables the canvas. The result is writing and writingInternal both true, the queue full, and the canvas off. Typing continues with its sound, but nothing is drawn and the button cannot be clicked, so the chain that waits on writing never moves on. For the whole 0.4 s the backdrop also flickers, because two coroutines overwrite Bg.color with values climbing and falling in turn.

A second, milder case is calling startDialogue while a dialogue is already showing. The lines are appended to the queue, which is meant to happen, and the front line keeps typing. But fadeIn is started again from alpha 0, so the backdrop behind a visible box snaps to transparent and climbs back. If the first fade-in had not finished yet, two fade-ins race instead, which is harmless but pointless.

The third case is closing during a fade-in, for example with the dev D key or DevAutoEnd. fadeOut starts at 0.55 even if the backdrop has only reached 0.2, so it jumps up before fading. Meanwhile the original fadeIn keeps raising the alpha against it. fadeIn's tail check on an empty queue is what currently stops the box from reappearing.

The root cause is that the fades are fire-and-forget, and each assumes it starts from a fully settled backdrop. The fix is to let only one fade own the backdrop at a time. I keep a handle to the running fade in a private static Coroutine field. A small private stopFade helper stops it through Controller.self.StopCoroutine and clears the field. Every new fade calls the helper first and then records its own handle from Controller.self.StartCoroutine. Both coroutines take the alpha to start from as a parameter, and the callers pass Bg.color.a, so an interrupted fade hands over from the colour actually on screen. fadeIn clamps that value between 0 and 0.55 and writes it once before looping. fadeOut caps it at 0.55. A fade-out whose starting alpha is already 0 or below skips its loop and just disables the canvas, as before.

In startDialogue I read writing before setting it, and call that wasOpen. If the dialogue was already open or still fading in, the new lines are queued and the sorting order is recomputed as today. Then the method returns without touching the fade: the running fade-in, or the already visible box, carries on, and the new set plays after the current one. If it was closed or closing, the running fade-out is stopped before it can disable the canvas. Then fadeIn starts from the current alpha. endDialogue does the same in reverse: stop whatever runs, then fade out from the current alpha. The D key and DevAutoEnd call endDialogue repeatedly. DevAutoEnd even does so every frame, and each call now replaces the previous fade-out instead of stacking another coroutine. Once the alpha is at or below 0, those calls end at once with the canvas disabled, which is the same final state as before.

Because fades now start from Bg.color.a, the starting colour matters. Before, fadeIn always reset it. onStart therefore sets the backdrop to the same dark colour at alpha 0 and clears the handle, so the very first fade-in begins from transparent whatever the scene asset holds.

I considered a simpler guard: have fadeOut check writing before disabling the canvas. That would fix the hidden-canvas stall, but the two coroutines would still fight over Bg.color for the whole overlap, and the backdrop would still jump on close or reopen. Another option is to wait for fadeOut to finish before fading in. That delays every chained dialogue by 0.4 s and needs a queue of pending starts. Stopping the running fade and continuing from the current alpha is the smallest change that removes both the race and the visual jumps.

Worked example: endDialogue runs and startDialogue follows in the same frame at 60 fps. Today, fadeOut runs its first step at once when started, and fadeIn begins at 0. Both then run for about 24 frames, and the canvas is left disabled with the box active and writing true. With the change, fadeOut has already taken the alpha to about 0.527 when startDialogue stops it. fadeIn starts at 0.527 and passes 0.55 within a frame or two, then shows the box. The canvas stays enabled because no fade-out is left to run. The dark backdrop barely dips between the two dialogues instead of flickering.

Second example: the dev key ends a dialogue 0.15 s into its fade-in, when alpha is about 0.21. Today fadeOut starts at 0.55 while fadeIn keeps climbing. With the change fadeIn is stopped, and fadeOut starts at 0.21 and reaches 0 in about 9 frames at 60 fps. fadeIn's empty-queue check stays as a safeguard, but closing now stops the fade-in outright, so I reword its comment to say that.

Edge cases. StartCoroutine runs a coroutine up to its first yield at once, so a fade that needs no steps can finish before its handle is stored. I leave the stale handle in place. Stopping an already finished coroutine is harmless, and stopFade accepts a null handle. startDialogue on an open dialogue still calls dialogDim and recalculates the sorting order as before; only the fade is skipped. The interval is still set from the front line, which does not change when lines are appended. Callers that read writing or Canvas.enabled see the same values as before, except that the canvas no longer switches off under a live dialogue.

A test should chain endDialogue and startDialogue in one frame. It should then check that, after the fade completes, the canvas is enabled, the box and button are active and Bg alpha is at least 0.55. A second case calls startDialogue twice in a row and checks that the backdrop alpha never drops while the box is visible. A third ends a dialogue mid fade-in and checks that the alpha only decreases afterwards and that the canvas ends disabled.

@@ -101,6 +101,12 @@
 
     private const float defaultTextInterval = 0.4f;
 
+    /// <summary>
+    /// The fade currently driving the backdrop, if any. Only one fade may run at a time, so a new
+    /// fade stops this one first and carries on from the backdrop's present alpha.
+    /// </summary>
+    private static Coroutine fadeRoutine;
+
     private static bool DevAutoEnd;
 
     public static void onStart()
@@ -174,6 +180,9 @@
         textSound = Resources.Load<AudioClip>("Audio/TextSound");
 
         Canvas.enabled = false;
+        // The backdrop starts fully faded out, since fades begin from its present alpha.
+        Bg.color = new Color(0.1320755f, 0.1320755f, 0.1320755f, 0);
+        fadeRoutine = null;
         Text.text = "";
         queuedLines = new Queue<DialogueLine>();
         buttonsToToggle = new Queue<GameObject>();
@@ -217,6 +226,10 @@
 
     public static void startDialogue(int ID)
     {
+        // A dialogue that is already open, or still fading in, keeps its fade; only a closed or
+        // closing one starts a new fade-in below.
+        bool wasOpen = writing;
+
         Canvas.enabled = true;
         writing = true;
         GameObject.Find("AudioController").GetComponent<AudioController>().dialogDim();
@@ -240,7 +253,15 @@
         else
             Canvas.sortingOrder = 10;
 
-        Controller.self.StartCoroutine(fadeIn());
+        // The new lines wait behind the current ones, so an open box needs no fade, and restarting
+        // the fade-in would drop the backdrop back to transparent mid-dialogue.
+        if (wasOpen)
+            return;
+
+        // A fade-out still running from the previous dialogue would otherwise finish later and
+        // disable the canvas under this one.
+        stopFade();
+        fadeRoutine = Controller.self.StartCoroutine(fadeIn(Bg.color.a));
     }
 
     public static void endDialogue()
@@ -273,9 +294,23 @@
 
         DialogBox.SetActive(false);
         DialogButton.SetActive(false);
-        Controller.self.StartCoroutine(fadeOut());
-
-
+        // A fade-in still running would otherwise keep raising the backdrop against the fade-out.
+        stopFade();
+        fadeRoutine = Controller.self.StartCoroutine(fadeOut(Bg.color.a));
+
+
+    }
+
+    /// <summary>
+    /// Stops whichever fade is running, leaving the backdrop at its present alpha.
+    /// </summary>
+    private static void stopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            Controller.self.StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
     }
 
     private static void WriteDialogue()
@@ -317,11 +352,14 @@
         }
     }
 
-    private static IEnumerator fadeIn()
-    {
-        Color color = new Color(0.1320755f, 0.1320755f, 0.1320755f, 0);
-
-        // Alpha climbs 1.4 per second, so reaching 0.55 takes about 0.4 s.
+    private static IEnumerator fadeIn(float startAlpha)
+    {
+        // Starts from the alpha a stopped fade-out left behind, clamped to the visible range.
+        Color color = new Color(0.1320755f, 0.1320755f, 0.1320755f, Mathf.Clamp(startAlpha, 0, 0.55f));
+        Bg.color = color;
+
+        // Alpha climbs 1.4 per second, so reaching 0.55 from 0 takes about 0.4 s, and less from a
+        // partly faded backdrop.
         while(color.a < 0.55f)
         {
             color.a += Time.deltaTime * 1.4f;
@@ -329,7 +367,8 @@
             yield return null;
         }
 
-        // The queue may have been read to its end, closing the box, while it faded in.
+        // endDialogue stops this fade when it closes the box, but the queue is still checked so an
+        // emptied queue never reopens it.
         if (queuedLines.Count == 0)
             yield break;
 
@@ -338,11 +377,13 @@
         DialogButton.SetActive(true);
     }
 
-    private static IEnumerator fadeOut()
-    {
-        Color color = new Color(0.1320755f, 0.1320755f, 0.1320755f, 0.55f);
-
-        // Mirrors fadeIn from 0.55 down to 0, then disables the canvas.
+    private static IEnumerator fadeOut(float startAlpha)
+    {
+        // Starts from wherever the backdrop is, so closing during a fade-in does not jump it to
+        // full strength first.
+        Color color = new Color(0.1320755f, 0.1320755f, 0.1320755f, Mathf.Min(startAlpha, 0.55f));
+
+        // Mirrors fadeIn from the starting alpha down to 0, then disables the canvas.
         while (color.a > 0)
         {
 
